The game asks the graphics device manager for a full-screen 1280x720 back buffer, but the hardware is free to pick a different mode. Nothing reports which mode was actually granted, either at start-up or after a device reset. When the picture comes out cropped, letterboxed or windowed, there is no trace of what was requested against what was received. The start-up path should report the requested mode, the mode the device really uses each time it is created or reset, and a clear warning when the two differ. It should also record when initialization begins and ends. Gameplay and rendering must stay exactly as they are.

Today the constructor adds a `GamerServicesComponent`, creates the `GraphicsDeviceManager`, sets the content root, and writes three preferences: `PreferredBackBufferWidth = 1280`, `PreferredBackBufferHeight = 720` and `IsFullScreen = true`. The comment beside them already admits that these are preferences and that the hardware may pick a different mode. `Initialize` only forwards to `base.Initialize ()`. Nothing reads back what the device settled on, so the admitted mismatch can never be observed.

That matters here because one piece of state is tied to the requested width. `AreaTextXPosition` starts at -1280, and its comment explains the value as exactly one back-buffer width. If the device actually comes up at, say, 1024x768, that slide-in offset no longer spans one screen. Nothing in the program would say why.

The natural place to learn the real mode is the device manager's own lifecycle. I will subscribe to `graphics.DeviceCreated` and `graphics.DeviceReset` in the constructor, right after the preferences are set. Both handlers call one helper that reads `PresentationParameters` from `graphics.GraphicsDevice` and logs the back-buffer width, height and full-screen flag. It then logs a second, warning-style line when any of the three differs from the request.

To compare against the request, I need the requested values in one place. Reading them back from `graphics.PreferredBackBufferWidth` is an option. But that property reflects whatever was last assigned, and I would rather not depend on whether the manager touches it during device creation. So I am pulling the three literals into private constants, `RequestedBackBufferWidth`, `RequestedBackBufferHeight` and `RequestedFullScreen`, and assigning the preferences from them. The values stay 1280, 720 and true. What the manager receives is identical, so `Program` and the test host that construct `Game1` get the same device preferences as before.

I also considered logging only once, inside `Initialize`, after `base.Initialize ()` returns. By then the device exists. But a reset can change the mode later, for example when the window loses and regains the device, and a one-time check would miss that. The event approach covers both. `Initialize` still gets two lines of its own: one before `base.Initialize ()` with `Components.Count`, so it is clear the gamer services component is registered, and one after, marking that components were initialized and content loaded. The existing comment there already says `base.Initialize` walks the components and then calls `LoadContent`, so that message stays truthful.

For output I am using `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It is standard library, so no new dependency. It is also conditional on the DEBUG symbol, so release builds pay nothing and behave exactly as today. None of the messages go to the screen, and no field used by drawing is touched.

Here is an example on a machine that honours the request. Today the constructor logs nothing and the device comes up silently. With the change, the debug output shows "Game1: requested 1280x720, full screen True", then "Game1: graphics device created with 1280x720, full screen True", and no warning. On a display whose only full-screen mode near that size is 1024x768, today nothing at all is logged. With the change, the created line reads 1024x768, followed by "Game1: back buffer differs from the requested 1280x720, full screen True". That second line is exactly the hint needed when the area text offset looks wrong.

On edge cases: the helper guards against `graphics.GraphicsDevice` being null and logs that instead of throwing. Handlers should never be the thing that crashes start-up. Comparing `pp.IsFullScreen` against a constant bool is fine because only one side is constant. The event subscriptions live as long as the game object, which owns the manager, so there is nothing to unhook. Because the handlers only log, subscribing them in the constructor changes no ordering. The gamer services component is still added before the device manager is created, as before.

One comment has to follow the change. The `AreaTextXPosition` summary says -1280 is one back-buffer width "see the constructor". The width now lives in `RequestedBackBufferWidth`, so I will point the comment there. The comment above the preference assignments gains a sentence saying the device events report the mode actually chosen.

For tests, the useful checks are narrow. Constructing `Game1` through the existing host should still leave the manager preferring 1280x720 and full screen, which pins down that the constants did not change any value. The reflection-based `Draw` test needs nothing new, since no drawing code moves. If a listener is attached to the debug output in a debug test build, a constructed and initialized game should emit the requested-mode line, followed by at least one created line.

@@ -7,6 +7,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,7 +40,7 @@
         Color GoColorTint = new Color (255, 255, 255, 0);
         float GoTimer = 1000;
         /// <summary>
-        /// The value -1280 is exactly one back-buffer width (see the constructor), which places the
+        /// The value -1280 is exactly one back-buffer width (see RequestedBackBufferWidth), which places the
         /// text's left edge a full screen to the left of the origin.
         /// </summary>
         int AreaTextXPosition = -1280;
@@ -130,6 +131,14 @@
         byte LightningAlpha = 255;
 
         /// <summary>
+        /// The back-buffer mode requested from the graphics device manager, kept in one place so the
+        /// device diagnostics can compare the mode the hardware actually picked against the request.
+        /// </summary>
+        const int RequestedBackBufferWidth = 1280;
+        const int RequestedBackBufferHeight = 720;
+        const bool RequestedFullScreen = true;
+
+        /// <summary>
         /// Gamer services are added to Components here so they are in the collection before
         /// Initialize walks it.
         /// </summary>
@@ -142,10 +151,14 @@
             graphics = new GraphicsDeviceManager (this);
             Content.RootDirectory = "Content";
             // These sizes are preferences applied when the device is created, and the hardware may
-            // pick a different mode.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-            graphics.IsFullScreen = true;
+            // pick a different mode. The device events below report the mode actually chosen.
+            graphics.PreferredBackBufferWidth = RequestedBackBufferWidth;
+            graphics.PreferredBackBufferHeight = RequestedBackBufferHeight;
+            graphics.IsFullScreen = RequestedFullScreen;
+            graphics.DeviceCreated += OnGraphicsDeviceCreated;
+            graphics.DeviceReset += OnGraphicsDeviceReset;
+            Debug.WriteLine (string.Format ("Game1: requested {0}x{1}, full screen {2}",
+                RequestedBackBufferWidth, RequestedBackBufferHeight, RequestedFullScreen));
         }
 
         /// <summary>
@@ -158,7 +171,49 @@
         {
             // Game.Initialize initializes every registered component, including the gamer services
             // one, and then calls LoadContent.
+            Debug.WriteLine (string.Format ("Game1.Initialize: {0} component(s) registered before base.Initialize",
+                Components.Count));
             base.Initialize ();
+            Debug.WriteLine ("Game1.Initialize: components initialized and content loaded");
+        }
+
+        /// <summary>
+        /// Reports the back buffer the device was actually created with.
+        /// </summary>
+        void OnGraphicsDeviceCreated (object sender, EventArgs e)
+        {
+            LogBackBufferMode ("created");
+        }
+
+        /// <summary>
+        /// Reports the back buffer after a reset, since a reset can change the mode.
+        /// </summary>
+        void OnGraphicsDeviceReset (object sender, EventArgs e)
+        {
+            LogBackBufferMode ("reset");
+        }
+
+        /// <summary>
+        /// Logs the current back-buffer mode and warns when it differs from the requested one.
+        /// </summary>
+        void LogBackBufferMode (string stage)
+        {
+            GraphicsDevice device = graphics.GraphicsDevice;
+            if (device == null)
+            {
+                Debug.WriteLine ("Game1: graphics device " + stage + " but no device is available");
+                return;
+            }
+            PresentationParameters pp = device.PresentationParameters;
+            Debug.WriteLine (string.Format ("Game1: graphics device {0} with {1}x{2}, full screen {3}",
+                stage, pp.BackBufferWidth, pp.BackBufferHeight, pp.IsFullScreen));
+            if (pp.BackBufferWidth != RequestedBackBufferWidth
+                || pp.BackBufferHeight != RequestedBackBufferHeight
+                || pp.IsFullScreen != RequestedFullScreen)
+            {
+                Debug.WriteLine (string.Format ("Game1: back buffer differs from the requested {0}x{1}, full screen {2}",
+                    RequestedBackBufferWidth, RequestedBackBufferHeight, RequestedFullScreen));
+            }
         }
     }
 }
